The printer class can only send pages straight to the printer, so there is no way to check a layout on screen before printing. Callers need the prepared pages as images, and a later Print must still print every page.

Today the only way to run the layout is Print, which installs a StandardPrintController and calls pd.Print, so every page goes straight to the selected printer. The drawing itself lives entirely in pd_PrintPage and does not care which controller drives it. That means the same code can draw into preview pages if the document is run with a PreviewPrintController, whose GetPreviewPageInfo returns one image per printed page.

The unused PreviewClosed stub suggests a preview dialog. I prefer a method that returns the page images. A PrintPreviewDialog has its own print button, and that button would call pd.Print while currentPage already sits at maxPage, so it would print only the last page. It would also tie the class to a modal window. Returning images lets the form show them however it likes, and lets a test inspect the output with no printer job at all. The method swaps pd.PrintController just as Print already does, and Print sets its own controller again on every call, so a preview cannot leak into a later real print.

The key edge case is the page counter. pd_PrintPage leaves currentPage at maxPage once the last page is drawn. So a Print right after rendering would print only the final page unless Prepare is called again. I reset currentPage to 0 after rendering. For example, with objects on pages 0 and 1, Prepare gives maxPage 1. Rendering produces two images and would leave currentPage at 1. With the reset, a following Print prints both pages instead of just page 1.

With no objects, maxPage is 0, so one blank image comes back, the same as the one blank page Print produces. The images belong to the caller, who must dispose them. The comment on Prepare has to name the new entry point, since it still relies on Prepare for maxPage and the margins. A test should prepare two pages, check that two images come back, and check that pd_PrintPage then starts again from page 0.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Must run before Print, and again before each reprint. maxPage is computed here, so
-        /// objects added afterwards on higher pages are not printed.
+        /// Must run before Print or RenderPages, and again before each reprint. maxPage is computed
+        /// here, so objects added afterwards on higher pages are not printed or rendered.
         /// </summary>
         public void Prepare(bool pageLandscape, int topMargin, int leftMargin, int bottomMargin, int rightMargin,
             int rotateAngle, int paperWidth, int paperHeight)
@@ -178,6 +178,27 @@
             pd.PrintController = new StandardPrintController();
 
             pd.Print();
+        }
+
+        /// <summary>
+        /// Draws the prepared pages into images instead of sending them to the printer, one image
+        /// per page from 0 to maxPage. The caller owns and disposes the images. The page counter is
+        /// reset afterwards, so a following Print still prints every page.
+        /// </summary>
+        public Image[] RenderPages()
+        {
+            PreviewPrintController controller = new PreviewPrintController();
+            pd.PrintController = controller;
+            pd.Print();
+            this.currentPage = 0;
+
+            PreviewPageInfo[] info = controller.GetPreviewPageInfo();
+            Image[] pages = new Image[info.Length];
+            for (int i = 0; i < info.Length; ++i)
+            {
+                pages[i] = info[i].Image;
+            }
+            return pages;
         }
 
         private void PreviewClosed(object sender, EventArgs ea)
